The paged account lists of the membership provider (all users, find by name, find by e-mail) sometimes answer with the wrong page. A negative page index is served as if it were the first page, and a very large page index can wrap round and show accounts from the start of the list instead of nothing. A pager then presents accounts under a page they do not belong to. Any page past the end should be empty, and a negative page index or page size should be refused with an ArgumentOutOfRangeException. Ordinary pages, a page size of zero and the total count must stay as they are.

All three list members follow the same pattern: they fetch a whole collection from the repository, set totalRecords from its Count, and hand the collection to Page with the caller's pageIndex and pageSize. Page does the only arithmetic there is, passing pageIndex * pageSize to Skip and pageSize to Take. If that product is wrong, all three members return the wrong accounts, and nothing in the result tells the caller so.

The product goes wrong in two ways, and both come out as a plausible page. First, both operands are int, so the multiplication is done in 32 bits and wraps when the true value does not fit. Second, Skip treats a negative count as zero. So a negative product, whether it comes from a negative index or from wrapping, means "start at the first account" and not "there is no such page".

Take 25 accounts and a pageSize of 10. With pageIndex -1 the product is -10, Skip drops nothing, and the caller gets accounts 0 to 9, the same as for page 0. With pageIndex 300000000 the true product is 3000000000, which wraps to -1294967296 and again gives accounts 0 to 9. With pageIndex 429496730 it wraps to 4, so the page holds accounts 4 to 13, which is not a page of this list at all. The existing comment on Page promises an empty page past the end, and it holds for index 3 but not for these. This assumes the usual unchecked arithmetic; a build with overflow checks would throw an OverflowException instead, which is no better an answer to a page request.

The two cases deserve different answers. An index far past the end is a legitimate question with a known reply: there are no accounts there. Small overshoots already get an empty page, so large ones should match them. A negative index is not a position in any list, and an empty page would hide the caller's mistake almost as well as the first page does today. I want that one refused with an ArgumentOutOfRangeException that names the parameter and carries the value.

For the overflow I compute the start as a long. Two int values cannot overflow a long when multiplied, so the comparison with users.Count is reliable. If the start is at or beyond the count, Page returns its new, still empty collection. Otherwise the start is smaller than an int count, and the cast back for Skip loses nothing. Wrapping the multiplication in checked would be shorter, but it would turn a harmless overshoot into an exception and make far pages behave differently from near ones.

Under the new arithmetic, index 300000000 with size 10 gives a start of 3000000000, which is not below 25, so the page is empty. Index 2 gives 20, which is below 25, and the page is accounts 20 to 24 as before. Index 3 gives 30 and stays empty. An empty collection with index 0 gives a start of 0 against a count of 0 and takes the early return, the same empty result as now.

The page size needs its own decision. A negative size today always yields an empty page, because Take gives nothing for a non-positive count. That is as meaningless as a negative index, so I refuse it too. Zero is different: it gives an empty page while totalRecords is still filled in, which is a sensible way to ask only for the count. Somebody probably relies on that, so zero stays allowed. It falls out of the new code naturally: the start is 0, and Take(0) returns nothing.

The range check could sit inside Page, since all three members go through it. But Page only runs after the repository has returned its whole list, so a request that can never succeed would still pay for that read. I prefer a small shared helper called as the first statement of each member. That keeps the rule and its messages in one place, and a refused call throws before the repository is touched.

The visible change for callers is therefore narrow: negative values now throw where they used to return something, and overshooting pages that used to wrap are now empty. Signatures stay the same, and totalRecords is still the full count before paging. The existing tests of the provider exercise log-on and password changes, which do not pass through this code. The comments on the members, on Page and at the top of the file should state the new rule, because the refusal is something a caller has to know about.

Tests should pin the boundaries on all three members: index -1 and size -1 each throw with the right parameter name, and size 0 gives an empty page with the full count. Index 300000000 with size 10 should be empty while totalRecords still reports every account. The case of index 2 with size int.MaxValue is worth having as well, since that product wraps to -2 today and returns the entire list. An ordinary middle page and a short last page guard the behaviour that must not move.

@@ -2,8 +2,9 @@
  * Adapts the membership calls of ASP.NET to the account API of the repository of the current
  * runtime. Each member reads VGSecurityManager.Runtime when it is called and keeps no account
  * state of its own. ToMembershipUser turns repository accounts into MembershipUser objects stamped
- * with this provider's Name, and the private Page helper cuts the lists that the repository
- * returns whole. The password settings are read from the runtime's policy on each access.
+ * with this provider's Name. The repository returns its lists whole: the private CheckPage helper
+ * refuses a negative page index or size before a list is read, and Page cuts the list afterwards.
+ * The password settings are read from the runtime's policy on each access.
  * Passwords are checked, changed or reset here, but GetPassword never hands one back.
  */
 using System;
@@ -200,8 +201,14 @@
             return Runtime.Membership.DeleteUser(username);
         }
 
+        /// <summary>
+        /// One page of all the accounts; pageIndex counts from 0. A page past the last account is
+        /// empty, and a negative pageIndex or pageSize throws ArgumentOutOfRangeException.
+        /// </summary>
         public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords)
         {
+            // Checked first, so that a refused page does not cost a read of the whole list.
+            CheckPage(pageIndex, pageSize);
             VGMembershipUserCollection users = Runtime.Membership.GetAllUsers();
             // totalRecords counts every account before paging, so a pager can show the full count
             // while only one page is converted.
@@ -214,29 +221,63 @@
             throw new NotSupportedException("the repository does not record who is online");
         }
 
+        /// <summary>
+        /// One page of the accounts that match the name; pageIndex and pageSize are taken as in
+        /// GetAllUsers, and totalRecords counts every match.
+        /// </summary>
         public override MembershipUserCollection FindUsersByName(string usernameToMatch, int pageIndex, int pageSize, out int totalRecords)
         {
+            CheckPage(pageIndex, pageSize);
             VGMembershipUserCollection users = Runtime.Membership.FindUsersByName(usernameToMatch);
             totalRecords = users.Count;
             return ToCollection(Page(users, pageIndex, pageSize));
         }
 
+        /// <summary>
+        /// One page of the accounts that match the e-mail; pageIndex and pageSize are taken as in
+        /// GetAllUsers, and totalRecords counts every match.
+        /// </summary>
         public override MembershipUserCollection FindUsersByEmail(string emailToMatch, int pageIndex, int pageSize, out int totalRecords)
         {
+            CheckPage(pageIndex, pageSize);
             VGMembershipUserCollection users = Runtime.Membership.FindUsersByEmail(emailToMatch);
             totalRecords = users.Count;
             return ToCollection(Page(users, pageIndex, pageSize));
         }
 
         /// <summary>
+        /// Refuses a negative pageIndex or pageSize, which no list can have. A pageSize of 0 is let
+        /// through: it gives an empty page, so a caller can ask for totalRecords alone.
+        /// </summary>
+        private static void CheckPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "the page index cannot be negative");
+            }
+            if (pageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "the page size cannot be negative");
+            }
+        }
+
+        /// <summary>
         /// Skips pageIndex × pageSize accounts and takes the next pageSize. For example, pageIndex
         /// 2 and pageSize 10 over 25 accounts give accounts 20 to 24 (zero-based), and pageIndex 3
-        /// gives an empty page. The result is a new collection; the input is left as it was.
+        /// gives an empty page, as does any larger one. The result is a new collection; the input
+        /// is left as it was.
         /// </summary>
         private static VGMembershipUserCollection Page(VGMembershipUserCollection users, int pageIndex, int pageSize)
         {
             VGMembershipUserCollection page = new VGMembershipUserCollection();
-            foreach (VGMembershipUser user in users.Cast<VGMembershipUser>().Skip(pageIndex * pageSize).Take(pageSize))
+            // The product of two ints may not fit an int, and a wrapped one would point back into
+            // the list, so it is worked out as a long.
+            long start = (long)pageIndex * pageSize;
+            if (start >= users.Count)
+            {
+                return page;
+            }
+            foreach (VGMembershipUser user in users.Cast<VGMembershipUser>().Skip((int)start).Take(pageSize))
             {
                 page.Add(user);
             }
